A document entry shows nothing at all when its title is empty or missing. The display name defaults to an empty string, so several untitled documents in the fullscreen viewer's list cannot be told apart, even though each one has a perfectly good file path. When a document has no usable title, the entry should show the file name from its path, and it should keep following the path if that changes. A real title must still win whenever there is one. Name should also never come back as null: with no title and no path it reads as an empty string.

DocumentItem holds what the list needs for one document: Path, Thumbnail, Name and IsReadOnly, all as dependency properties, plus an Index fixed in the constructor. NameProperty is registered with string.Empty as its default and no callbacks. Path is registered separately with a null default, and the two have no link. Whatever Name is set to is exactly what a binding reads back. That includes an empty string, a string of spaces, or null, even though the comment on NameProperty says its default is an empty string rather than null.

In the program, the viewer model builds each entry as new DocumentItem(i) { Path = ..., Name = fileInfo.Title, IsReadOnly = ... }. Whenever a document comes without a title, the entry ends up with a blank Name while its Path is filled in. The list probably shows items through Name, so the user sees empty rows. The information needed to label them is already on the same object. It is just never used.

I want the fallback to live on the item and not in the caller. If the viewer model worked out the name, every place that creates a DocumentItem would have to repeat that logic, and a later change of Path would leave a stale label. A separate display-name property would also work. But the item template is probably bound to Name, so that would mean changing bindings elsewhere and leaving two properties that mean nearly the same thing.

Inside the class I can see two ways to do it. The first is to write Name from a Path changed callback. That stores a local value, so the fallback can no longer be told apart from a real title. A later Path change would then either overwrite a real title or wrongly leave an old file name in place. The second way is a CoerceValueCallback on NameProperty. The local value stays whatever the caller assigned, and only the effective value is replaced when that assigned value is null, empty or whitespace. If a title is set later, it wins. If the title is cleared again, the file name returns. That is the behaviour I want, so Name gets the coercion callback.

Coercion only runs when the property itself is set or when CoerceValue is called. The fallback depends on Path, so PathProperty needs a PropertyChangedCallback that calls CoerceValue(NameProperty). That also covers the order of the object initializer. Path is assigned first, which coerces Name from its default empty string into the file name. Then Name is assigned the title, which either replaces the file name or is coerced back to it. If a caller sets Name before Path, the Path callback still fixes the label. CoerceValue raises change notification when the effective value moves, so bindings on Name refresh.

The file name is taken with System.IO.Path.GetFileName. It must be written in full, because inside this class the bare identifier Path means the Path property, and a plain using of System.IO would not let me call the static class by its short name. For a null or empty path I return string.Empty directly. Some runtimes make GetFileName throw ArgumentException for paths with invalid characters. A display label is no reason to throw from inside property coercion, so I catch ArgumentException and fall back to string.Empty. System is already imported, so that needs no new using. I also apply ?? string.Empty so that Name is never null.

Here are two examples. With Path "C:\Docs\Drawing-12.pdf" and Name set to "", the current code returns "" from Name, while the new code returns "Drawing-12.pdf". With the same path and Name "Main assembly", both versions return "Main assembly". With no path and Name set to null, the current getter returns null and the new one returns "". A path ending in a separator, such as "C:\Docs\", gives "" from GetFileName, so Name stays empty, just as it would today.

I choose IsNullOrWhiteSpace over IsNullOrEmpty for the title check on purpose. A title of only spaces shows as a blank row just like an empty one. For the path check, IsNullOrEmpty is enough, because GetFileName deals with the rest.

This changes what callers can observe, and the note should say so. Reading Name no longer tells whether a real title exists, because an untitled document now reports its file name. Assigning null now reads back as an empty string or the file name. The viewer model only reads Name back to show it, so that fits what it needs. Index, Thumbnail, IsReadOnly and every default other than the effective value of Name stay untouched. Name's default metadata is still string.Empty, so an item with no path and no title still reads "".

The comments have to match. The NameProperty summary gets the fallback rule and states when the result is still empty. The PathProperty summary says that a change to Path re-evaluates Name. The Path wrapper comment says the same, and the Name wrapper gets a summary saying that reading it returns the coerced value.

Tests should cover these points. Name shows the file name when the title is empty, null or only whitespace. A real title beats the path in either assignment order. Changing Path later updates an untitled Name but leaves a titled one alone. Clearing the title brings the file name back. No path and no title gives "" and not null. A path ending in a separator gives "". A path with characters GetFileName rejects gives "" without throwing.

@@ -11,9 +11,10 @@
     public class DocumentItem : DependencyObject
     {
         /// <summary>
-        /// Defaults to null until a path is set.
+        /// Defaults to null until a path is set. Every change re-evaluates Name, whose fallback
+        /// is taken from the file name in this path.
         /// </summary>
-        public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(DocumentItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(DocumentItem), new UIPropertyMetadata(null, OnPathChanged));
  
         /// <summary>
         /// Defaults to null, so nothing is shown until a bitmap is assigned.
@@ -22,10 +23,12 @@
             DependencyProperty.Register("Thumbnail", typeof(BitmapSource), typeof(DocumentItem), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to an empty string rather than null.
+        /// Defaults to an empty string rather than null. A null, empty or blank value is coerced
+        /// to the file name taken from Path, so an untitled document can still be told apart; the
+        /// result is an empty string only when Path holds no usable file name either.
         /// </summary>
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(DocumentItem), new UIPropertyMetadata(string.Empty));
+            DependencyProperty.Register("Name", typeof(string), typeof(DocumentItem), new UIPropertyMetadata(string.Empty, null, CoerceName));
 
         /// <summary>
         /// Documents count as read-only until this is explicitly set to false.
@@ -44,9 +47,44 @@
             Index = index;
         }
 
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The Name fallback depends on Path, so it has to be recomputed whenever Path changes.
+            d.CoerceValue(NameProperty);
+        }
+
+        private static object CoerceName(DependencyObject d, object baseValue)
+        {
+            var name = baseValue as string;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return GetFileName(((DocumentItem)d).Path);
+        }
+
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFileName(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Wrapper over PathProperty. Like the other wrappers, it goes through GetValue and
-        /// SetValue, so bindings and change notification work.
+        /// SetValue, so bindings and change notification work. Setting it also refreshes the
+        /// Name fallback when Name has no title of its own.
         /// </summary>
         public string Path
         {
@@ -72,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Wrapper over NameProperty. Reading it returns the coerced value, so an untitled
+        /// document reports the file name from Path instead of an empty string or null.
+        /// </summary>
         public string Name
         {
             get
